DeductionForm27 holds TaxDeductedRate and TaxDeducted only as numbers, so every export or import that uses them has to do its own text conversion. Give each a text counterpart that can be read and assigned. Zero should be written as blank and blank read as zero. Rates should keep up to four decimals and amounts up to two, so that fractions survive a round trip. The existing numeric members must not change.

TaxDeductedRate and TaxDeducted are plain stored numbers: the setters put the value into the backing field and do nothing else. Code that fills a text column from them has to choose its own format, and code that reads a column back has to choose its own parsing. The awkward value is zero. Converted directly, a zero rate becomes "0", and a blank cell passed to Convert.ToDouble throws a FormatException. The record is the natural place to settle both directions once.

I add one string property beside each number, TaxDeductedRateExport and TaxDeductedExport, and leave the numbers themselves alone. Changing the type or the setter of the existing members would affect everyone who already assigns them. The record is certainly used for export: GetBulkCorrExportDetails27_Correction returns a list of it, and the import tests assert on numeric members of an exported record, such as IncomeTaxAmount being 700. Neither the method nor those assertions depend on the new properties. I also keep no second field for the text, because a separate string could drift away from the number it describes.

The choice that matters most is the format. A whole-number format would be shorter, but it would turn a rate of 7.5 into "8" and bring it back as 8, which is a different rate. I use "0.####" for the rate and "0.##" for the amount. With those, 7.5 is written as "7.5" and reads back as 7.5, while a rate of 10 is written as "10" with no trailing zeros. An amount of 1234.56 comes out as "1234.56". Today a caller converting a zero amount directly gets "0"; through the new property the same amount gives an empty string, and assigning an empty string sets the amount to 0.

There are limits to accept. Digits beyond the kept decimals are rounded, so an amount of 1234.567 is written as "1234.57", and a non-zero amount of 0.004 is written as "0" and not as blank, because the blank test looks at the stored number. Text that is not a number still makes Convert.ToDouble throw. I prefer that to quietly storing 0, since a wrong tax figure is worse than a failed import. A null string ends up as 0, because Convert.ToDouble returns 0 for it. Formatting and parsing both follow the current culture, so they agree as long as the file is written and read under the same one.

A test should pin down the round trip for 7.5 and 1234.56, the blank result for zero, the zero result for blank, and the exception for a word like "abc". Nothing else in the class has to change. What still has to be checked is whether any export sheet or grid builds its columns from all public properties, because two more would then probably appear there. The export and import mappings can take up the new properties separately.

@@ -749,6 +749,18 @@
             set { this._TaxDeductedRate = value; }
         }
 
+        /// <summary>
+        /// Text form of TaxDeductedRate for export and import. A zero rate is a blank field.
+        /// </summary>
+        public string TaxDeductedRateExport
+        {
+            // Up to four decimals are kept, so a rate of 7.5 is exported as "7.5" and reads back
+            // as 7.5.
+            get { return TaxDeductedRate == 0 ? "" : TaxDeductedRate.ToString("0.####"); }
+            // Blank gives 0. Any other text must parse as a number, or Convert.ToDouble throws.
+            set { TaxDeductedRate = value == "" ? 0 : Convert.ToDouble(value); }
+        }
+
         private string _IDENTNUMDED;
 
         public string IDENTNUMDED
@@ -824,6 +836,18 @@
             set { this._taxDeducted = value; }
         }
 
+        /// <summary>
+        /// Text form of TaxDeducted for export and import. A zero amount is a blank field.
+        /// </summary>
+        public string TaxDeductedExport
+        {
+            // Up to two decimals are kept, so 1234.56 is exported as "1234.56" and reads back as
+            // the same amount.
+            get { return TaxDeducted == 0 ? "" : TaxDeducted.ToString("0.##"); }
+            // Blank gives 0. Any other text must parse as a number, or Convert.ToDouble throws.
+            set { TaxDeducted = value == "" ? 0 : Convert.ToDouble(value); }
+        }
+
         private bool _isTransporter;
         /// <summary>
         /// Indicates whether the customer transporter or not.
